The text columns of a Departments row declare how long they may be, 50 characters for Code and 250 for Name, but nothing acts on those sizes. A caller can set a Code of 60 characters and has no way to learn from the row that it will not fit before the value goes to the database. Callers should be able to ask a filled row which text values are too long and what length each one is allowed, so they can give a useful message. The check must be optional: setting properties and mapping to a Department stay as they are.

The sizes of the text columns already exist in this class, but only as text inside a Description annotation. Code carries "nvarchar-50", and the comment above it says that the tags follow a type-hyphen-size form, with 50 for Code and 250 for Name. The same comment admits that C# does not enforce the size when the property is set. So the row knows its limits and offers no way to use them.

That matters on the write path. The data access code that updates a department copies Code and Name straight from the incoming entity onto a row. If a value is too long, the first party to notice is probably SQL Server, and the resulting error is unlikely to tell a user which field to shorten. The row is the natural place to answer the question, because it holds both the values and the declared sizes.

The obvious alternative is to enforce the limit in the setters of Code and Name. I decide against it. Callers assign these properties freely today, and a setter that throws would give them an exception they do not expect. It could also get in the way of filling a row from stored data. Silently cutting the value in the setter is worse, since it would lose text without telling anyone. A separate method that only reports leaves every present call with the result it has now.

The second choice is where the limits come from. I could add two integer constants, 50 and 250, but then each size would stand in two places, and widening a column would mean remembering both. Reading the number out of the tag keeps one source. System.ComponentModel is already imported for the Description attribute, and its TypeDescriptor hands me each property with its name, type, value and description text. The only new import is System.Collections.Generic, for the result.

The result is a dictionary from property name to declared size, holding only the columns that do not fit. A list of names would be smaller, but the caller would then have to hard-code the limit to write a helpful message. With the size in the result, and the value still on the row, the caller has all it needs. An empty dictionary means that everything fits. I make it a method and not a property on purpose: the public properties of this class stand for table columns, and GenerateTables probably walks over them, so an extra property could be taken for a column.

Take a row whose Code has 60 characters and whose Name is "Finance". Today both assignments succeed and the row gives no sign of trouble. With the new method the assignments still succeed, and GetOversizedColumns returns one entry, Code with the value 50. If Code has exactly 50 characters, the comparison is strictly greater than, so the result is empty. At 51 characters the entry appears.

Several edge cases need a definite answer. A null string has no length and counts as fitting; whether the column accepts null is a different question. A tag without a hyphen, such as "int*" on Id, has no size, and properties that are not strings are passed over before the tag is even parsed. If someone later writes a tag such as "nvarchar-max", the part after the hyphen does not parse as a number, so the column is treated as having no limit, which is the right reading. A string property without any description gives an empty text and is skipped in the same way. Length in C# counts UTF-16 units, which matches how nvarchar measures its size, so a character outside the basic plane counts as two on both sides.

The comments need attention too. The remark that C# does not enforce the sizes stays true, but on its own it would suggest that nothing in the class looks at them, so it should point to the new check. The opening comment of the file should also say that the check exists and that it runs only when a caller asks for it. The hyphen becomes a named constant, since the parsing now depends on the tag format that was so far only described in prose.

A test should pin down the boundary for both columns: 50 and 51 characters for Code, 250 and 251 for Name. It should also cover a row where both are too long and expect two entries, a row with both values null and expect none, and confirm that Code and Name are unchanged after the call. The test should look entries up by name and not rely on their order, because a dictionary promises none. Whether the update path should call the check before saving is a decision for that code, and I leave it there.

@@ -1,11 +1,13 @@
 /*
  * Maps a Departments table row, kept as properties annotated with SQL column type strings, onto a
  * Department entity. The constructor has no default for create, so every caller must pass the flag
- * explicitly; it is forwarded with the SqlCommand to GenerateTables.
+ * explicitly; it is forwarded with the SqlCommand to GenerateTables. GetOversizedColumns compares the
+ * string values with the sizes in those annotations; it runs only when a caller asks for it.
  */
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using DalleDex.Structure;
@@ -16,6 +18,11 @@
     /// </summary>
     public class Departments : GenerateTables
     {
+        /// <summary>
+        /// Stands between the SQL type and the size in a column tag.
+        /// </summary>
+        private const char SizeSeparator = '-';
+
         [Description("int*")]
         public int Id { get; set; }
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// String columns are tagged as type-hyphen-size, here 50 for Code and 250 for Name. C#
-        /// does not enforce these sizes when the property is set.
+        /// does not enforce these sizes when the property is set; GetOversizedColumns reports the
+        /// values that exceed them.
         /// </summary>
         [Description("nvarchar-50")]
         public string Code { get; set; }
@@ -77,6 +85,53 @@
                 Name = entity.Name,
             };
         }
+
+        /// <summary>
+        /// Compares every string column of this row with the size in its tag and returns those that
+        /// do not fit, keyed by property name, with the declared size as the value. The result is
+        /// empty when everything fits. No value is shortened or changed.
+        /// </summary>
+        public Dictionary<string, int> GetOversizedColumns()
+        {
+            var oversized = new Dictionary<string, int>();
+
+            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(typeof(Departments)))
+            {
+                // Only text can outgrow its column.
+                int? size = column.PropertyType == typeof(string)
+                    ? ReadDeclaredSize(column.Description)
+                    : null;
+                if (!size.HasValue)
+                {
+                    continue;
+                }
+
+                // A null value takes no room, so it always fits.
+                var value = (string)column.GetValue(this);
+                if (value != null && value.Length > size.Value)
+                {
+                    oversized.Add(column.Name, size.Value);
+                }
+            }
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Returns the number after the hyphen in a column tag, or null when the tag has none.
+        /// </summary>
+        private static int? ReadDeclaredSize(string columnTag)
+        {
+            int separator = columnTag.IndexOf(SizeSeparator);
+            int size;
+            if (separator < 0 || !int.TryParse(columnTag.Substring(separator + 1), out size))
+            {
+                return null;
+            }
+
+            return size;
+        }
+
         /// <summary>
         /// Initializes a new instance of the Departments class.
         /// </summary>
